In Trigger mode the Continuous spawn type does nothing: emission is switched off at start and no trigger ever brings the effect to life. Make it work. A triggered Continuous effect should follow its trigger through every activation, for all three particle actions; with Emit it should repeat bursts while the trigger stays active, at an adjustable interval of half a second by default. Disabling the component should end an activation in progress. With destroyAfterEmission set, such an effect must survive until an activation has ended. Once spawns and Default mode keep behaving as they do today.

The gap is stated by the code itself: the comment above the switch in SpawnTrigger says that only the Once spawn type is handled and that any other value does nothing in Trigger mode. Start, meanwhile, sets playOnAwake and enableEmission to false for every triggered object, whatever its spawn type. A designer who picks Trigger together with Continuous therefore gets an effect that is silenced at start and never switched on again by this component.

First I need to settle what Continuous means next to Once. Once carries a latch, particleSystemActivated, which is set after an Emit burst and ends trigger handling for the life of the object. Continuous should be the counterpart: no latch, a response to every activation, and activity that lasts as long as the trigger is active. For Emission and Play that means particles flow while the trigger is on and cease when it goes off. For Emit it means repeated bursts, because a single burst per activation would hardly deserve the name.

I could drop the latch and let Continuous share the Once branch, but that gives poor results for Emit. The branch runs every frame, so without the latch a system with an emission rate of 12.6 would throw 13 particles on each frame, and the amount would depend on the frame rate. Bursts need a clock. That calls for some state of its own, so I prefer a separate path with a clear beginning, middle and end over more conditions woven into Once.

The path works on edges. SpawnContinuous reads the trigger into isActive, begins an activation on the first active frame, sustains it on later ones and ends it on the first inactive frame. A flag, continuousRunning, records which side of the edge we are on. A second flag, continuousEnded, remembers that at least one activation has come to a close, which matters for destruction.

At the beginning of an activation both Emission and Play turn emission on and call Play. Both calls are needed because Start leaves emission off and playback not requested, and either one alone can leave the system silent. While the activation lasts, Play is called again each frame. On a system that is already playing this has no effect, and on a system that does not loop and has run out it starts another cycle. The two actions differ at the end: Emission only closes the tap, while Play stops the system.

For Emit, the first burst comes on the frame the activation begins, and burstTimer is set to burstInterval. Each later active frame subtracts Time.deltaTime, and when the timer reaches zero or below another burst goes out and the interval is added back. Adding to the remainder, and not resetting to the full interval, keeps the average spacing right when frames do not line up with the interval. The sum is held at zero or more, so a long stall cannot build up a debt of bursts that are then paid off frame after frame.

Take an emission rate of 12.6, the default interval of 0.5 and frames of 0.25 seconds, with the trigger active on five consecutive frames. Today a Continuous spawn emits nothing on any of them. With the new path the first frame emits 13 particles and sets the timer to 0.5, the second brings it to 0.25, the third to 0 and emits 13 more, and the fifth emits again. That makes three bursts and 39 particles. If the trigger drops and returns later, the next activation opens with a burst at once.

An interval of zero or less needs a defined meaning, since the field is public and can be set to anything in the inspector. Because a frame handles at most one burst and the timer is held at zero, such a value simply gives one burst per active frame. There is no loop that could hang on it. I say so in the comment on the field.

Sizing the burst now happens in two paths, so I move the rounded Emit call into a small helper and let Once call it. The count is the same expression as before, and the two assignments after it in the Once branch, which clear startEvent and set the latch, stay where they are. Once therefore emits the same burst exactly as often as it does now.

Destruction is the trap in this feature. The present condition destroys the object as soon as IsAlive is false and destroyAfterEmission is set. A triggered Continuous system can be silent before its first activation and between two bursts whose particles live shorter than the interval. With particles that live 0.2 seconds and an interval of 0.5, the present condition could remove the object after the first burst. So the check also asks whether such a spawn is still pending, meaning that an activation is running or none has ended yet. That question is limited to Trigger with Continuous, and for every other combination the condition reduces to today's.

One more consequence follows for the Emission action. Turning emission off does not stop playback, so a looping system would go on counting as alive and the object would never be destroyed. When destroyAfterEmission is set, ending an activation therefore also stops the system. Stop leaves existing particles to finish their lives, so the effect fades out and does not vanish. If the trigger returns during that fade, the activation resumes and the object stays.

Disabling deserves care too. Update no longer runs then, so the moment the trigger goes off could be missed and the running flag would go stale. With a stale flag, an object enabled again under an active trigger would count as already begun and would not turn emission back on or open with its burst. OnDisable ends a running activation, and the next Update starts a fresh one if the trigger is still on. It acts only when continuousRunning is set, which only the Continuous path does.

A Continuous object without a TriggerController stays silent today and does not fail, and I want to keep that, so a missing controller counts as inactive. With destroyAfterEmission set, such an object now waits for an activation that never comes and is no longer cleaned up, which I accept for a misconfigured object. Callers such as DynamicSurfaceController and PlayerGameplay set rotation, angle and color on these controllers and do not touch the spawn type there; whether any prefab already combines Trigger with Continuous still has to be checked, because those effects will start to appear.

Tests should pin each action through two activations, with silence in between. For Emit they should check a burst on the first active frame, the next one only once the interval has passed, and one burst per frame at an interval of zero. For destruction they should show that the object survives before its first activation and between bursts, and goes once an activation has ended and the system is no longer alive. A test that disables and enables the component under an active trigger belongs there as well, along with one showing that Once still emits only a single burst.

@@ -2,8 +2,10 @@
  * Drives the ParticleSystem on this object. Each frame the emitter is moved to parent plus offset.
  * Start optionally sets a start rotation and color, then either plays at once (Default) or starts
  * silent for a TriggerController to switch on (Trigger). In Trigger mode, Update hands the
- * trigger's state to SpawnTrigger each frame. With destroyAfterEmission set, the object destroys
- * itself once the system is no longer alive.
+ * trigger's state to SpawnTrigger each frame; a Continuous spawn then follows every activation and
+ * repeats its bursts while one lasts. With destroyAfterEmission set, the object destroys itself
+ * once the system is no longer alive; a triggered Continuous spawn first waits for an activation
+ * to end.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public ParticleSpawnType spawn;
     public ParticleAction particleAction;
 
+    // Seconds between the bursts of a triggered Continuous spawn with the Emit action. A frame
+    // emits at most one burst, so zero or less means one burst per frame.
+    public float burstInterval = 0.5f;
+
     public Transform trigger;
     public Transform parent;
 
@@ -27,6 +33,12 @@
     public Vector3 startAngle = Vector3.zero;
 
     bool particleSystemActivated;
+
+    // State of a triggered Continuous spawn: whether an activation is running, whether one has
+    // ended already, and the seconds left until the next burst.
+    bool continuousRunning;
+    bool continuousEnded;
+    float burstTimer;
 
     TriggerController triggerController;
     public bool triggerIsActive;
@@ -70,7 +82,7 @@
         else if (activator == ParticleActivator.Trigger)
         {
             // Trigger mode starts with emission off and without playing; SpawnTrigger switches it
-            // on.
+            // on. A Continuous spawn is silent like this until its first activation.
             particleSystem.playOnAwake = false;
             particleSystem.enableEmission = false;
         }
@@ -81,6 +93,17 @@
         }
 	}
 	
+    void OnDisable ()
+    {
+        // The trigger is not watched while disabled, so a running activation ends here. If the
+        // trigger is still active after enabling, the next Update begins a new one.
+        if(continuousRunning)
+        {
+            isActive = false;
+            EndContinuous();
+        }
+    }
+
 	void Update ()
     {
         ParticleEmitterPosition();
@@ -113,9 +136,12 @@
     // Spawn particle emitter when associated trigger is activated
     void SpawnTrigger()
     {
-        // Only the Once spawn type is handled; any other value does nothing in Trigger mode.
+        // Continuous keeps its own state in SpawnContinuous; Once is handled in place.
         switch (spawn)
         {
+            case ParticleSpawnType.Continuous:
+                SpawnContinuous();
+                break;
             case ParticleSpawnType.Once:
 
                 // Once an Emit burst has fired, this latch stops any further trigger handling for
@@ -143,9 +169,7 @@
                             particleSystem.enableEmission = true;
                             break;
                         case ParticleAction.Emit:
-                            // One burst sized by the emission rate, rounded: a rate of 12.6 emits
-                            // 13 particles.
-                            particleSystem.Emit( ( Mathf.RoundToInt( particleSystem.emissionRate ) ) );
+                            EmitBurst();
                             startEvent = false;
                             particleSystemActivated = true;
                             break;
@@ -175,6 +199,102 @@
         }
     }
 
+    // Follow the trigger through every activation
+    void SpawnContinuous()
+    {
+        // A missing TriggerController counts as inactive, so the spawn stays silent.
+        isActive = triggerController != null && triggerController.isActive;
+
+        if(isActive)
+        {
+            if(continuousRunning) { SustainContinuous(); }
+            else { BeginContinuous(); }
+        }
+        else if(continuousRunning)
+        {
+            EndContinuous();
+        }
+    }
+
+    // First active frame of an activation
+    void BeginContinuous()
+    {
+        continuousRunning = true;
+
+        switch(particleAction)
+        {
+            case ParticleAction.Emission:
+            case ParticleAction.Play:
+                // Start left the system silent, so it needs both emission and playback.
+                particleSystem.enableEmission = true;
+                particleSystem.Play();
+                break;
+            case ParticleAction.Emit:
+                EmitBurst();
+                burstTimer = burstInterval;
+                break;
+        }
+    }
+
+    // Every further active frame of an activation
+    void SustainContinuous()
+    {
+        switch(particleAction)
+        {
+            case ParticleAction.Emission:
+            case ParticleAction.Play:
+                // No effect while playing; restarts a system that does not loop and has run out.
+                particleSystem.Play();
+                break;
+            case ParticleAction.Emit:
+                burstTimer -= Time.deltaTime;
+                if(burstTimer <= 0.0f)
+                {
+                    EmitBurst();
+                    // Keep the remainder for even spacing, but never owe bursts after a stall.
+                    burstTimer = Mathf.Max( burstTimer + burstInterval, 0.0f );
+                }
+                break;
+        }
+    }
+
+    // End of an activation; particles already emitted live out their time
+    void EndContinuous()
+    {
+        continuousRunning = false;
+        continuousEnded = true;
+
+        switch(particleAction)
+        {
+            case ParticleAction.Emission:
+                particleSystem.enableEmission = false;
+                break;
+            case ParticleAction.Emit:
+                break;
+            case ParticleAction.Play:
+                particleSystem.Stop();
+                break;
+        }
+
+        // A looping system stays alive while it plays, even with emission off, so it has to be
+        // stopped before the object can be destroyed.
+        if(destroyAfterEmission) { particleSystem.Stop(); }
+    }
+
+    // True while a triggered Continuous spawn waits for its first activation or is in one
+    bool ContinuousPending()
+    {
+        return activator == ParticleActivator.Trigger
+            && spawn == ParticleSpawnType.Continuous
+            && (continuousRunning || !continuousEnded);
+    }
+
+    // One burst sized by the emission rate, rounded: a rate of 12.6 emits 13 particles
+    void EmitBurst()
+    {
+        particleSystem.Emit( Mathf.RoundToInt( particleSystem.emissionRate ) );
+    }
+
     // Set ParticleEmitter position
     void ParticleEmitterPosition()
     {
@@ -188,8 +308,10 @@
     void DestroyParticleEmitter()
     {
         // IsAlive is false once the system is neither emitting nor holding live particles; only
-        // then, and only with destroyAfterEmission set, is the object destroyed.
-        if(!particleSystem.IsAlive() && destroyAfterEmission)
+        // then, and only with destroyAfterEmission set, is the object destroyed. A triggered
+        // Continuous spawn can be silent before an activation or between bursts, so it is kept
+        // until an activation has ended.
+        if(!particleSystem.IsAlive() && destroyAfterEmission && !ContinuousPending())
         {
             Destroy(gameObject);
         }
